A saved marker entry that lacks any one of its three stored fields cannot be loaded at all: the read throws, and everything in the entry that was stored properly is lost with it. This class can produce such entries itself, because a failed write is logged and then swallowed, so the damage only surfaces on a later load. An incomplete entry should load with the fields it has, the absent ones should take the same values as a cleared marker, and each gap should be logged. Complete entries, the stored format and failures on unconvertible values must stay as they are.

The deserialization constructor asks SerializationInfo for ID, Marker and Value in turn, and nothing in it catches anything. GetInt32 and GetString throw SerializationException when the key is absent, so one missing key abandons the whole object, however much of it was stored correctly. The comment above the constructor says as much, so the behaviour is known, but it sits badly with the way the same class writes.

GetObjectData makes its three AddValue calls inside one try block, and the catch logs without rethrowing. If the second call throws, ID is already stored while Marker and Value are not, and the caller believes the write succeeded. The class therefore tolerates an incomplete entry when saving and refuses it when loading. That is the worse way round, because by load time the original values are gone and the only thing left to decide is how much of the remainder to keep.

The cost probably reaches beyond a single marker. The configuration class keeps its markers in a List<MarkerData>, and if that list is serialized as part of the configuration, as seems likely, an exception from one element's constructor aborts the load of everything around it. I still have to check how the configuration is read, but the constructor is wrong for its own data either way.

Two concrete inputs show the difference. With ID 7 and Marker "Start" stored but no Value, the present constructor assigns 7 and "Start", then throws at GetInt32("Value"), and no object comes back. Under the new code the same data gives ID 7, Marker "Start" and Value 0, with one log entry. With ID 7, Marker "Start" and Value 12 all stored, both versions give exactly those three values and the new one logs nothing.

For the fallback I call Clear first and pass each field's current value as the default to a small read helper. The class already documents its default state as the cleared one, zeros and an empty, non-null marker name, so an absent field ends up in a state the class already has. Repeating literal zeros and an empty string in the constructor would give the same result today, but would leave another copy of that state to keep in step.

The obvious alternative is to rethrow from GetObjectData so that an incomplete entry is never saved. That changes what saving code experiences, and it does nothing for data that is already incomplete. Wrapping the whole constructor body in one try block is shorter, but the first missing key would then skip every later one: an entry without ID would also lose a perfectly good Marker and Value. Handling each field separately is what actually preserves the stored data.

I catch only SerializationException, since that is what the getters raise for an absent key. A value that is present but cannot be converted to an int raises a different exception, such as FormatException, and that still reaches the caller as it does now. A stored null marker is also not a missing key: GetString returns null for it, and the field receives null just as before. The helpers log the caught exception through the same ExceptionLog call that the write side uses, and its message names the absent key, so the substitution leaves a trace.

Tolerance brings one new risk. Today, if the writing and reading sides ever disagreed on a key's spelling, every load would fail at once and the mistake would be obvious. With defaults, the same slip would quietly produce zeros apart from the log. So both sides should take their keys from shared private constants holding the same texts, "ID", "Marker" and "Value", which leaves existing saved data readable and newly saved data identical. The comments need to follow too: the constructor's statement that a missing key throws becomes false, and the one in the catch block should say what a reader later makes of a short entry.

A test should build a SerializationInfo by hand and construct the object from it. Since the constructor is public, no formatter is needed. I would cover each key missing on its own, checking that the other two fields keep their stored values, then an empty info giving 0, an empty string and 0. A full round trip through GetObjectData should return the same three values, and a non-numeric string stored under Value should still throw. One thing to check by hand is whether any code looks markers up by ID, because an entry that lost its ID now appears with 0 rather than stopping the load.

@@ -1,6 +1,7 @@
 /*
  * Keeps a marker entry as an ID, a marker name string and an int value. ISerializable methods use
- * the keys ID, Marker and Value, and the properties read and write the fields directly.
+ * the keys ID, Marker and Value, and the properties read and write the fields directly. A key that
+ * is absent from the saved data leaves its field at the cleared value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,12 @@
         private int mID;
         private string mszMarker;
         private int mValue;
+
+        // Shared by the reading and the writing side. A key that differed between them would not
+        // fail on load, it would only read back as the cleared value.
+        private const string KEY_ID     = "ID";
+        private const string KEY_MARKER = "Marker";
+        private const string KEY_VALUE  = "Value";
 
         /// <summary>
         /// The default state matches Clear: zeros and an empty, non-null marker name.
@@ -34,13 +41,16 @@
         }
 
         /// <summary>
-        /// A missing key throws SerializationException straight out, since nothing here catches it.
+        /// A missing key is logged and its field keeps the value set by Clear, so the rest of the
+        /// entry still loads. A value that cannot be converted throws as usual.
         /// </summary>
         public MarkerData(SerializationInfo info, StreamingContext ctxt)
         {
-            mID         = info.GetInt32("ID");
-            mszMarker   = info.GetString("Marker");
-            mValue      = info.GetInt32("Value");
+            Clear();
+
+            mID         = ReadInt32(info, KEY_ID, mID);
+            mszMarker   = ReadString(info, KEY_MARKER, mszMarker);
+            mValue      = ReadInt32(info, KEY_VALUE, mValue);
         }
 
         public void Clear()
@@ -54,15 +64,48 @@
         {
             try
             {
-                info.AddValue("ID", mID);
-                info.AddValue("Marker", mszMarker);
-                info.AddValue("Value", mValue);
+                info.AddValue(KEY_ID, mID);
+                info.AddValue(KEY_MARKER, mszMarker);
+                info.AddValue(KEY_VALUE, mValue);
             }
             catch (Exception ex)
             {
                 // Exceptions are logged under this method's name and not rethrown, so a failed
-                // write is invisible to the caller.
+                // write is invisible to the caller. The entry is then short of keys, and reading
+                // it back fills the gaps with the cleared values.
                 ExceptionLog.ExceptionLog.Instance.Write("MarkerData.GetObjectData", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns nDefault when the key is absent from the saved data.
+        /// </summary>
+        private static int ReadInt32(SerializationInfo info, string szKey, int nDefault)
+        {
+            try
+            {
+                return info.GetInt32(szKey);
+            }
+            catch (SerializationException ex)
+            {
+                ExceptionLog.ExceptionLog.Instance.Write("MarkerData.ReadInt32", ex);
+                return nDefault;
+            }
+        }
+
+        /// <summary>
+        /// Returns szDefault when the key is absent. A stored null is returned as null.
+        /// </summary>
+        private static string ReadString(SerializationInfo info, string szKey, string szDefault)
+        {
+            try
+            {
+                return info.GetString(szKey);
+            }
+            catch (SerializationException ex)
+            {
+                ExceptionLog.ExceptionLog.Instance.Write("MarkerData.ReadString", ex);
+                return szDefault;
             }
         }
 
